The connection tests for the read-only mark, properties, versions and HEAD check that each call has its effect, but hardly ever that it leaves everything else alone. A refused upload that still overwrote the file, or a property removal that also wiped the file's other properties, would pass unnoticed. Only one of the two earlier versions is checked and downloaded. The cases should also pin down that contents, other properties and neighbouring files stay as they are, and that each earlier version comes back with its own size and contents. No existing check may be lost.

The cases here are written from the point of view of the call: set a mark and read it, remove a property and find it gone, download a version and compare the text. That proves the intended effect. It says little about side effects, and with operations that write to a server, side effects are where data gets lost. What I want is the second half of each check, stated as plain assertions next to the first.

The read-only case shows the gap best. The upload of "new" is refused, and the test inspects the exception's status and message. Then the mark is cleared, "new" is put again, and only then is the file read from disk. Because the refused and the accepted upload carry the same bytes, the final read cannot tell them apart.

Take a server that answers 403 but has already written the body. Under the present lines the disk holds "new" after the refusal, the later put writes "new" once more, and the comparison with "new" passes. With a read placed directly after the refusal and expecting "old", the same server yields "new" and the test fails where the damage happens. Position matters: the read has to come before the accepted put.

I could have changed the second upload to different bytes instead. That would make the final read more telling, but it still would not show that the refused one left the file untouched, because the later put overwrites the evidence anyway. An extra read between the two is the only thing that observes the state in question, and it leaves the existing sequence as it is.

The property case has a related weakness. After "color" is removed, the test checks only that "color" is gone. The next step sends a null value, which asks for removal in the same PROPPATCH as a set, and "note" is the property that goes there. If removing "color" had taken "note" with it, that later removal would have nothing left to do and would prove nothing. Reading "note" right after the first removal, and expecting a<b & "c" in full, closes this.

In values: if the server drops all custom properties on removal, "color" reads as empty and the present assertion is satisfied. With the new read, the expected text of "note" is missing and the case fails at that point. On a correct server "note" is still there and the test goes on as before. I use the ReadProperty helper for it, since the value holds markup characters and I want the parsed text.

The same thought applies to the expiry. The case ends once the date reads back as 2031/05/06 00:00:00. Setting an expiry is probably a property update too, so "shape" should still read "round" afterwards, and the file on disk should still be "p". Two assertions after the date cover that, with no extra setup.

Another kind of side effect reaches beyond the file itself. A mark or property stored against the folder, or under a wrong key, would look right when read from the file that was changed. Only a second file can reveal it. I give this two separate facts rather than threading a neighbour through the existing ones, because the existing cases are already a sequence of steps and a failure should say plainly whether the file or its neighbour went wrong.

For the mark, the neighbour must not read "1" and must still accept an upload while the first file is marked. I compare with NotEqual to "1" rather than Equal to "0", because a file that has never been marked may well report nothing at all. The mark is cleared at the end so that the shared server is not left with a file that refuses uploads.

For properties, both files get a "color", "red" and "green", so a value stored in one shared place shows up as soon as both are read. After the first file loses its color and gets an expiry, the neighbour still has to be "green" and must not carry that date. The date is also asserted on the first file; without it, the negative check on the neighbour would pass even if the expiry call did nothing.

The versions case lists two earlier versions but looks only at version "1": size 3, a modification date, and a download that reads "one". If the second entry had the wrong size or pointed at the wrong contents, nothing would notice. The new lines expect 4 bytes and "two!" for it. I select it as the entry that is not "1", because the present lines establish that name only; the count of two makes the choice unambiguous.

Downloading twice means the folder, the sixty second wait and the null check on Errors are needed twice, so they move into a helper that returns the downloaded text. Each version gets its own local name, ver12-1.txt and ver12-2.txt, so the second download cannot be satisfied by the first one's file. The request for the version list moves into a helper as well, since I want to ask again after the downloads: the current file must still be "three" and the list must still hold two entries. That helper returns the XmlDocument, and the list is built from it as today, with the same three requested properties.

HEAD needs little. Today the test sees true for a present file and an exception for a missing one. A request that went out as a PUT by mistake might create or empty something, so I add that missing13.txt does not exist on disk and that head13.txt still reads "h".

Several of these checks read the home folder from disk, so one small method takes a file name and returns the text. Reading from disk is deliberate: if the connection under test misreported contents, asking it again would hide the fault. The remaining assumption is that asking for a mark or expiry that was never set answers quietly instead of throwing; removed custom properties already read as null or empty, so this is probably the case, but it should be confirmed against the server. No new import is needed, and the header comment gains a sentence on this second purpose.

@@ -3,7 +3,8 @@
  * HEAD and POST requests against the shared fixture's server. Files go up through fx.Put and are
  * read back through the connection or, where the server writes to disk, straight from its folder.
  * Custom properties live in the Test namespace, while the server's own marks are read from NG. Two
- * checks send a request to a RequestCapture to inspect headers it records.
+ * checks send a request to a RequestCapture to inspect headers it records. Besides the effect of a
+ * call, the cases check what it has to leave alone: contents, other properties and other files.
  */
 using System;
 using System.Collections;
@@ -53,13 +54,43 @@
             PutException ex = Assert.IsType<PutException>(((FileTransferExceptionContainer)Assert.Single(refused.Errors)).Exception);
             Assert.Equal(HttpStatusCode.Forbidden, ex.StatusCode);
             Assert.False(string.IsNullOrEmpty(ex.Message));
+            // The refused upload must not have touched the file. This is read before the accepted
+            // put below, which writes the same bytes.
+            Assert.Equal("old", HomeText("ro9.txt"));
 
             con.FileSetReadOnly(file, false);
             Assert.Equal("0", con.GetItemProperty(file, "readonly", NG));
             // Once the mark is cleared, the same put succeeds and replaces the file's contents on
             // disk.
             fx.Put(con, "ro9.txt", Encoding.ASCII.GetBytes("new"));
-            Assert.Equal("new", File.ReadAllText(Path.Combine(fx.Server.HomeFolder, "ro9.txt")));
+            Assert.Equal("new", HomeText("ro9.txt"));
+        }
+
+        [Fact]
+        public void ReadOnlyMarkHoldsForOneFileOnly()
+        {
+            WebDAVConnection con = fx.Connect();
+            string marked = fx.Put(con, "ro9-marked.txt", Encoding.ASCII.GetBytes("marked"));
+            string free = fx.Put(con, "ro9-free.txt", Encoding.ASCII.GetBytes("free"));
+
+            con.FileSetReadOnly(marked, true);
+            Assert.Equal("1", con.GetItemProperty(marked, "readonly", NG));
+            Assert.NotEqual("1", con.GetItemProperty(free, "readonly", NG));
+            // The unmarked file still takes an upload while its neighbour is marked.
+            fx.Put(con, "ro9-free.txt", Encoding.ASCII.GetBytes("changed"));
+            Assert.Equal("changed", HomeText("ro9-free.txt"));
+            Assert.Equal("marked", HomeText("ro9-marked.txt"));
+
+            // The server is shared, so no marked file is left behind.
+            con.FileSetReadOnly(marked, false);
+        }
+
+        /// <summary>
+        /// Reads a file of the home folder from the server's disk, not through the connection.
+        /// </summary>
+        private string HomeText(string name)
+        {
+            return File.ReadAllText(Path.Combine(fx.Server.HomeFolder, name));
         }
 
         [Fact]
@@ -84,6 +115,9 @@
             // After removal, the property reads as null or empty.
             con.RemoveProperty(file, "color", Test);
             Assert.True(string.IsNullOrEmpty(con.GetItemProperty(file, "color", Test)));
+            // Only "color" is gone. Were "note" lost here as well, its removal below would prove
+            // nothing.
+            Assert.Equal("a<b & \"c\"", ReadProperty(con, file, "note", Test));
 
             // a null value asks for removal in the same PROPPATCH as the set
             props = new NameValueCollection();
@@ -98,6 +132,29 @@
             // The server keeps the expiry date only: it reads back year/month/day with the time
             // part as 00:00:00.
             Assert.Equal("2031/05/06 00:00:00", con.GetItemProperty(file, "expire", NG));
+            // The expiry keeps the custom property, and no property call reached the contents.
+            Assert.Equal("round", con.GetItemProperty(file, "shape", Test));
+            Assert.Equal("p", HomeText("props10.txt"));
+        }
+
+        [Fact]
+        public void PropertyCallsLeaveANeighbourAlone()
+        {
+            WebDAVConnection con = fx.Connect();
+            string file = fx.Put(con, "near10.txt", Encoding.ASCII.GetBytes("n"));
+            string other = fx.Put(con, "near10-other.txt", Encoding.ASCII.GetBytes("o"));
+
+            // Both files carry the same property, each with a value of its own.
+            con.PutProperty(file, "color", "red", Test);
+            con.PutProperty(other, "color", "green", Test);
+            Assert.Equal("red", con.GetItemProperty(file, "color", Test));
+            Assert.Equal("green", con.GetItemProperty(other, "color", Test));
+
+            con.RemoveProperty(file, "color", Test);
+            con.SetFileExpire(file, new DateTime(2031, 5, 6));
+            Assert.Equal("2031/05/06 00:00:00", con.GetItemProperty(file, "expire", NG));
+            Assert.Equal("green", con.GetItemProperty(other, "color", Test));
+            Assert.NotEqual("2031/05/06 00:00:00", con.GetItemProperty(other, "expire", NG));
         }
 
         /// <summary>
@@ -141,12 +198,7 @@
                 file = fx.Put(con, "ver12.txt", Encoding.ASCII.GetBytes(content));
             }
 
-            XmlDocument xml = new XmlDocument();
-            using (HttpWebResponse response = con.GetFileVersioning(file, new[] { "version-name", "getcontentlength", "getlastmodified" }))
-            {
-                xml.Load(response.GetResponseStream());
-            }
-            var versions = FileVersioningData.CreateListFromXML(file, xml);
+            var versions = FileVersioningData.CreateListFromXML(file, VersionXml(con, file));
             // Two versions are listed, so the current one is not among them.
             Assert.Equal(2, versions.Count);
             using (RequestCapture capture = new RequestCapture("207 Multi-Status", "<D:multistatus xmlns:D=\"DAV:\"/>"))
@@ -160,16 +212,41 @@
             FileVersioningData first = versions.Find(v => v.VersionName == "1");
             Assert.Equal(3, first.FileSize);
             Assert.NotEqual("", first.Lastmodified);
-
+            // The other entry is the second upload, "two!", hence its size of 4.
+            FileVersioningData second = versions.Find(v => v.VersionName != "1");
+            Assert.Equal(4, second.FileSize);
+            Assert.NotEqual("", second.Lastmodified);
+
+            Assert.Equal("one", DownloadVersion(con, first, "ver12-1.txt"));
+            Assert.Equal("two!", DownloadVersion(con, second, "ver12-2.txt"));
+            // Fetching earlier versions neither restores one nor adds another.
+            Assert.Equal("three", HomeText("ver12.txt"));
+            Assert.Equal(2, FileVersioningData.CreateListFromXML(file, VersionXml(con, file)).Count);
+        }
+
+        /// <summary>Asks for the earlier versions of a file and returns the parsed answer.</summary>
+        private static XmlDocument VersionXml(WebDAVConnection con, string file)
+        {
+            XmlDocument xml = new XmlDocument();
+            using (HttpWebResponse response = con.GetFileVersioning(file, new[] { "version-name", "getcontentlength", "getlastmodified" }))
+            {
+                xml.Load(response.GetResponseStream());
+            }
+            return xml;
+        }
+
+        /// <summary>Downloads one earlier version under the given local name and returns its text.</summary>
+        private string DownloadVersion(WebDAVConnection con, FileVersioningData version, string localName)
+        {
             // The download goes to a folder beside the server's folder, whose name ends in
             // "-local".
-            string local = Path.Combine(fx.Server.Folder + "-local", "ver12-1.txt");
-            DownloadThread dt = con.FileDownload(local, first.ProselfPath);
+            string local = Path.Combine(fx.Server.Folder + "-local", localName);
+            DownloadThread dt = con.FileDownload(local, version.ProselfPath);
             // The download runs on its own thread. The test waits up to 60 seconds, and Errors
             // stays null on success.
             Assert.True(dt.Thread.Join(60000));
             Assert.Null(dt.Errors);
-            Assert.Equal("one", File.ReadAllText(local));
+            return File.ReadAllText(local);
         }
 
         [Fact]
@@ -180,6 +257,9 @@
             Assert.True(con.HeadMethod(fx.Server.HomeUrl + "head13.txt"));
             // HEAD on a missing file throws rather than returning false.
             Assert.Throws<SendHeadMethodException>(() => con.HeadMethod(fx.Server.HomeUrl + "missing13.txt"));
+            // HEAD only asks: it neither creates the missing file nor changes the present one.
+            Assert.False(File.Exists(Path.Combine(fx.Server.HomeFolder, "missing13.txt")));
+            Assert.Equal("h", HomeText("head13.txt"));
 
             Hashtable data = new Hashtable();
             data["name"] = "alice";
